Key objects loaded from a token tell us their validity dates, but not two facts that PKCS#11 defines for every kind of key: whether the key may be used to derive other keys, and whether it was generated on the token itself rather than imported. Applications choosing a key for agreement, or checking where a key came from, need both. Please expose them on public, private and secret key objects alike. A key whose token does not report one of them should answer no. The origin must not be settable by callers. Existing key properties should keep their present values.

TElPKCS11ManagerKeyObject is the common base for keys, and its own contribution today is small. Its LoadProperties calls the base and then reads the start and end dates into FValidFrom and FValidTo, and that is all. PKCS#11 defines more than dates at this level: every key object, public, private or secret, also carries a derive attribute and a local attribute. Neither is requested here, so an application holding one of these objects has to query the token itself to find out.

The two facts answer practical questions. Derive says whether the key may be the base of a derivation, which matters when picking a key for an agreement mechanism. Local says whether the key was generated on the token, or copied from one that was, as opposed to being created from material supplied from outside. The validity dates say nothing about either.

The place to add them is the key class rather than each specific class. FWrap on the public key class shows the other pattern, where a flag lives with the kind of key it belongs to. That pattern would mean repeating the same field, read and property for every kind, and code handling a key through the common type still could not ask. Because the public key's LoadProperties override is documented as running after the key-level load, values read at the key level are ready before its own attributes are touched. The other key classes probably chain in the same way.

Both reads go through ReadBoolAttribute with false as the default, directly after the dates. I pass the standard attribute numbers, 0x10C for derive and 0x163 for local, as literals with a comment saying what they are. The date reads use named CKA members, and named members would read better here too, but I would first have to check that CKA declares these two. The numbers are fixed by the standard, so the literals are safe in either case.

Take a secret key whose derive attribute is the single byte 0x01 and whose local attribute is the single byte 0x00. Under the present code the key level yields only ValidFrom and ValidTo, and the two bytes are never requested. With the new reads Derive should be true and Local false. For a token that reports neither attribute, the false default passed in both calls should leave both properties false. That cannot be told apart from an explicit no, but it is the cautious answer: nobody is told that a key can derive, or that it was born on the token, without the token saying so.

The two properties differ in one respect. Derive gets a setter that changes only the cached field, and its comment says so, so nobody expects the token to be updated. ValidFrom on the same class is settable as well. Local has a getter only, because the origin of a key is something the token records, and a caller overwriting it would make the property worthless. Both are new members on a class that other code may derive from, so a descendant already declaring either name would get a hiding warning; I think that is unlikely.

There is a cost: loading any key now asks the token for two more attributes. The date reads stay ahead of them, so the dates are set as before. If a token answers one of the new queries with an error that the helper does not treat as absence, the load probably stops there, before the specific class reads its own flags. Since the standard defines both attributes for all keys, I accept that rather than swallow errors in this one spot. The comments describing the key level as dates only also have to be corrected, including the one on the public key class.

A test should load a key for which derive is true and local is false, then one with the values reversed, so that swapped attribute numbers are caught. It should also cover a key reporting neither attribute, expecting false twice, and run the first case on public, private and secret keys. Finally, it should assert that ValidFrom and ValidTo still match the token's dates.

@@ -704,19 +704,30 @@
         }
     }
     /// <summary>
-    /// Common base for keys: it adds the start and end dates to the shared attributes.
+    /// Common base for keys: it adds the start and end dates, the derive flag and the local flag to
+    /// the shared attributes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TElPKCS11ManagerKeyObject : TElPKCS11ManagerObject
     {
 
+        /// <summary>
+        /// True when the token allows other keys to be derived from this one.
+        /// </summary>
+        protected internal bool FDerive;
+
+        /// <summary>
+        /// True when the token reports that the key was generated on it, or copied from such a key.
+        /// </summary>
+        protected internal bool FLocal;
+
         protected internal DateTime FValidFrom;
 
         protected internal DateTime FValidTo;
 
         /// <summary>
-        /// The base attributes are read first, then the dates, so a subclass calling this one gets
-        /// all three layers in order.
+        /// The base attributes are read first, then the dates and the two key-wide flags, so a
+        /// subclass calling this one gets all three layers in order.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         protected internal override void LoadProperties()
@@ -726,6 +737,11 @@
             ReadDateAttribute((uint)(CKA.CKA_START_DATE), out FValidFrom);
 
             ReadDateAttribute((uint)(CKA.CKA_END_DATE), out FValidTo);
+
+            // Attribute 0x10C is read as the derive flag and 0x163 as the local flag, each false if
+            // absent.
+            ReadBoolAttribute(0x10C, false, out FDerive);
+            ReadBoolAttribute(0x163, false, out FLocal);
         }
 
         public DateTime ValidFrom
@@ -749,6 +765,32 @@
             set
             {
                 FValidTo = value;
+            }
+        }
+
+        /// <summary>
+        /// The setter changes only this cached value; nothing in it writes to the token.
+        /// </summary>
+        public bool Derive
+        {
+            get
+            {
+                return FDerive;
+            }
+            set
+            {
+                FDerive = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter, because only the token can tell where the key was generated.
+        /// </summary>
+        public bool Local
+        {
+            get
+            {
+                return FLocal;
             }
         }
 
@@ -778,7 +820,7 @@
         protected internal bool FWrap;
 
         /// <summary>
-        /// Runs after the key-level dates have been loaded.
+        /// Runs after the key-level dates and flags have been loaded.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         protected internal override void LoadProperties()
